The two adapters that wrap parameterless delegates as F# functions over Unit, one for step responses and one for logger configuration, each write out their own Invoke override that discards the unit argument and calls the stored delegate. The reason the argument can be ignored (F# passes unit as null) is explained on only one of them. Adding another Unit-based adapter would mean copying that boilerplate again. The "ignore unit, call the delegate, return its result" behaviour should live in one place. Both existing adapters should behave exactly as they do today, and the existing call sites should keep compiling.

Today `ResponseRunAdapter<T>` derives from `FSharpFunc<Unit, Task<Response<T>>>` and `LoggerConfigAdapter` from `FSharpFunc<Unit, LoggerConfiguration>`. Each overrides `Invoke(Unit unitVar)`, ignores `unitVar`, and returns the result of calling its stored parameterless delegate (`run` or `createLoggerConfig`). The bodies are the same apart from the field they read and the result type. Only `ResponseRunAdapter<T>` carries the comment that F# represents unit as null, so the argument carries no data. `LoggerConfigAdapter` relies on the same fact without saying so.

The duplication is small, but it is the one place where these adapters encode a rule about the F# calling convention rather than simple forwarding. I want that rule stated and implemented once. I plan a nested abstract base, generic over the result type, that derives from `FSharpFunc<Unit, TResult>`. It seals the `Invoke` override so that it ignores the unit argument and calls a parameterless delegate exposed through an abstract `Target` property. The two adapters then derive from that base and only say which field is their target.

I considered moving the delegate field itself into the base, which would remove even more code. I am not doing that because the public fields `run` and `createLoggerConfig` are part of what other code may touch. Their names have to stay. A property that returns the existing field keeps them exactly where they are. I also considered a single generic forwarding base for every adapter in the file, including the one-argument ones. That would touch every class for little gain and mixes two different shapes: delegates that take the F# argument and delegates that ignore it. The Unit pair is the part with a shared rule behind it.

The property matters for one behaviour the comments promise. The field on `ResponseRunAdapter<T>` is documented as public and not readonly, so that reassigning it changes what later Invoke calls run. Because `Target` simply returns the field each time it is read, and the base reads `Target` inside every `Invoke`, a reassignment is still seen on the next call. Likewise `LoggerConfigAdapter` still runs its factory on every Invoke, so repeated calls each get whatever it builds at that call. I keep that comment and attach it to the `Target` override. The comment about faulted or cancelled tasks going back as is moves onto the response adapter's `Target`. It stays true because the base returns the delegate's task untouched.

For example, with a `ResponseRunAdapter<T>` whose `run` returns a completed task holding some response, calling `Invoke(null)` today returns exactly that task. Afterwards, the base's `Invoke(null)` reads `Target`, gets `run`, calls it, and returns the same task. For a `LoggerConfigAdapter` whose factory builds a new `LoggerConfiguration` each time, two calls of `Invoke(null)` currently yield two distinct instances and call the factory twice. The same happens afterwards. If a field is null, the call fails with a null reference exception at the delegate invocation, both today and afterwards.

Callers are unaffected. The step state machine receives `new FuncAdapters.ResponseRunAdapter<T>(run)` where an `FSharpFunc<Unit, Task<Response<T>>>` is expected. The new base still derives from that exact type, so the conversion is an implicit upcast as before. The constructors stay internal and unchanged. The base is marked `[Serializable]` like the adapters, and it holds no fields, so the serialized shape of each adapter is still just its delegate field. The abstract class sits inside the static `FuncAdapters` class alongside the others, which C# allows.

The file header says that each nested class keeps its delegate in a field and forwards from its own Invoke override. Once the Unit adapters inherit their `Invoke`, that is no longer literally true. I reword it to say that each adapter keeps its delegate and that the Unit adapters share one base that ignores the argument.

A test should pin down three things. Invoking a response adapter with null returns the very task its delegate produced, including a faulted one. Reassigning `run` after construction changes what the next `Invoke` runs. A logger configuration adapter calls its factory once per `Invoke`. It is also worth checking that both adapters can still be assigned to their `FSharpFunc<Unit, ...>` types.

@@ -1,9 +1,9 @@
 /*
  * Wraps C# delegates as F# function values so they can be passed where NBomber's F# API expects an
- * FSharpFunc. Each nested class keeps its delegate in a public field set by its constructor, and
- * its Invoke override forwards to that delegate and returns the result unchanged. The adapters
- * over Unit ignore their argument and call a parameterless delegate. The adapters hold no shared
- * state, so each instance depends only on the delegate it was built with.
+ * FSharpFunc. Each adapter keeps its delegate in a public field set by its constructor, and its
+ * Invoke forwards to that delegate and returns the result unchanged. The adapters over Unit share
+ * one base whose Invoke ignores the argument and calls their parameterless delegate. The adapters
+ * hold no shared state, so each instance depends only on the delegate it was built with.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +23,28 @@
     /// </summary>
     internal static class FuncAdapters
     {
+        /// <summary>
+        /// Shared base for adapters over Unit. F# represents unit as null, so the argument carries
+        /// no data; Invoke ignores it and runs the parameterless delegate the derived adapter
+        /// supplies, returning its result unchanged.
+        /// </summary>
         [Serializable]
-        internal sealed class ResponseRunAdapter<T> : FSharpFunc<Unit, Task<Response<T>>>
+        internal abstract class UnitAdapter<TResult> : FSharpFunc<Unit, TResult>
+        {
+            /// <summary>
+            /// Read on every Invoke, so a derived adapter that returns a reassignable field runs
+            /// whatever delegate that field holds at the time of the call.
+            /// </summary>
+            protected abstract Func<TResult> Target { get; }
+
+            public sealed override TResult Invoke(Unit unitVar)
+            {
+                return Target.Invoke();
+            }
+        }
+
+        [Serializable]
+        internal sealed class ResponseRunAdapter<T> : UnitAdapter<Task<Response<T>>>
         {
             /// <summary>
             /// The field is public and not readonly, so reassigning it changes what later Invoke
@@ -38,13 +58,12 @@
             }
 
             /// <summary>
-            /// F# represents unit as null, so the argument carries no data and is not used.
+            /// Whatever the delegate's task produces, including a faulted or cancelled task, goes
+            /// back to the caller as is.
             /// </summary>
-            public override Task<Response<T>> Invoke(Unit unitVar)
+            protected override Func<Task<Response<T>>> Target
             {
-                // Whatever the delegate's task produces, including a faulted or cancelled task,
-                // goes back to the caller as is.
-                return run.Invoke();
+                get { return run; }
             }
         }
 
@@ -124,7 +143,7 @@
         }
 
         [Serializable]
-        internal sealed class LoggerConfigAdapter : FSharpFunc<Unit, LoggerConfiguration>
+        internal sealed class LoggerConfigAdapter : UnitAdapter<LoggerConfiguration>
         {
             public Func<LoggerConfiguration> createLoggerConfig;
 
@@ -137,9 +156,9 @@
             /// The factory runs on every Invoke, so repeated calls get whatever it builds each
             /// time.
             /// </summary>
-            public override LoggerConfiguration Invoke(Unit unitVar)
+            protected override Func<LoggerConfiguration> Target
             {
-                return createLoggerConfig.Invoke();
+                get { return createLoggerConfig; }
             }
         }
     }
